The credits counter only animates upwards. If the end value is lower than the start value, it stops at once, and listeners never receive the end value. Whatever they last showed stays on screen, or at most the start value is shown again. A falling balance, such as credits spent, therefore can't be animated and ends up displayed wrongly. The counter should run in either direction with the same easing, pacing and sound timing, and finish exactly on the requested end value. Counting upwards and equal start and end values should behave as they do now.

The counter keeps an absolute start value and animates an internal value from 0 to `_internalEndValue`, which is `endValue - startValue`. The `ResultValue` setter ignores repeated values. Otherwise it raises `ResultUpdate` with `_startValue + _resultValue`, so listeners always see an absolute total. `Update` samples the easing function with a begin of 0 and a change of `_internalEndValue`. It publishes only results larger than the current internal value, and once the timer passes the duration it snaps to `_internalEndValue` and stops.

The gap is at the end of `StartCounting`. When the range is non-positive, `_internalEndValue` is clamped to 0 and `IsRunning` is set to false. For equal values that is fine. For a falling value it means the requested end total is never published. The only event that can fire is the one from `ResultValue = 0`, and only when the previous internal value was nonzero. That event reports `_startValue`. A caller asking to go from 100 to 90 therefore ends up showing 100, or whatever it showed before, and never 90. The comment above that check says exactly this: no counting events follow.

Take start 100, end 90 and 2 seconds under the present lines. `_internalEndValue` is -10. `currentSpeed` is 2000 / -10 = -200, which is not above 50, so the duration stays 2 and the sound interval becomes 0.03. Then the clamp sets the end to 0 and stops the counter. Nothing after that reaches listeners.

The machinery is built around a rising internal value. The easing call, the "only increases" guard, the pace cap and the sound-interval thresholds all assume a positive distance. Rewriting each to handle negative numbers would touch every branch and invite sign mistakes. Reversing the guard, for example, would be needed for one direction and wrong for the other. I keep the internal value always rising from 0 to the absolute distance. A single `_direction` field of +1 or -1 maps it back to the absolute total at the one place totals leave the class. That place is the `ResultValue` setter, which will publish `_startValue + _direction * _resultValue`. The easing sampling and the monotonic guard in `Update` then stay exactly as they are, and a dipping curve still cannot make the display turn back.

I also considered an extra parameter that opts in to counting down. A falling total that never reaches its end value is not a behaviour any caller can want, though. The only known caller counts a won amount up to a won total and is unaffected either way. Making the direction automatic keeps the signature unchanged, so that call still compiles and behaves as before.

`StartCounting` computes `range = endValue - startValue` once. It sets `_direction` to -1 when the range is negative and +1 otherwise, and sets `_internalEndValue` to `Math.Abs(range)`. `System` is already imported, so no new using is needed. `_direction` is set before `ResultValue = 0`. That reset publishes `_startValue + _direction * 0`, which is `_startValue` whichever sign applies, so the order is not strictly required. Setting the sign first still means every total published after the start call uses the new direction.

The pace cap now gets a positive distance for falling counts too. For 100 to 90 over 2 seconds, `currentSpeed` is 2000 / 10 = 200, which is above 50, so the duration becomes 10 * 0.05 = 0.5 seconds. That is below 0.995, so the sound interval is 0. This matches a rising count of the same size, which is what I want: going down by ten should feel like going up by ten.

Under the new lines the 100 to 90 case runs for about half a second. The easing function is called as (elapsed, 0, 10, 0.5). For the linear curve it probably returns a value proportional to elapsed time. A frame at 0.25 seconds would give 5, which `ResultValue` publishes as 100 - 5 = 95. Once the timer reaches 0.5 the else branch sets the internal value to 10, the setter publishes 90, and `IsRunning` turns false. A caller polling `IsRunning` sees the counter finish just as it does for rising counts.

For a rising count, say 0 to 10 over 2 seconds, `_direction` is 1 and `_internalEndValue` is 10. The pace cap again gives 0.5 seconds, and every published total is `0 + 1 * internal`, which is identical to today. Equal values give a range of 0 with direction 1. The check at the end stops the counter at once, as before.

The final check no longer needs the clamp, because `Math.Abs` never yields a negative distance from a subtraction that did not overflow. I narrow the condition to `_internalEndValue == 0` and remove the assignment to 0. The comment above it is rewritten, since "non-positive range" and "end clamped to 0" stop being true. For a zero range, `currentSpeed` divides by a zero converted to float. That gives infinity, or NaN when the duration is 0, and sets the duration to 0 in the first case, exactly as today. Nothing about that path changes.

`Reset` clears the other counting fields, so it should also put `_direction` back to 1. A later read of the setter then cannot combine a stale negative sign with a fresh start value. `Reset` still does not touch `ResultValue` and raises no event, as its summary says.

Several comments become false and need mending. The header says the internal value counts up to end minus start. The `ResultValue` summary says listeners get start plus the internal value. The `Update` comment says the shown total never moves backwards, which is wrong for a falling count: it moves down by design. The accurate statement is that the total never turns back towards the start value. I also add a short summary on `StartCounting` stating that it counts in either direction and that equal values stop at once, because that is what a caller needs to know.

One edge case is overflow. `endValue - startValue` can already overflow for extreme longs, and `Math.Abs(long.MinValue)` would throw. Credit totals are far from those bounds, and the subtraction was unguarded before, so I leave it as it is rather than add a guard this task does not ask for.

A test should cover three cases. First, 100 to 90: with a linear curve the published totals fall strictly, the last one is 90, and `IsRunning` ends false. Second, 0 to 10: the sequence is identical to today's and ends at 10. Third, equal values: `IsRunning` is false straight after `StartCounting`, and no total other than a possible reset to the start value is published. A fourth case worth pinning is a falling count right after a rising one on the same component. The reset event reports the new start value, and the later totals decrease from it.

@@ -1,9 +1,10 @@
 /*
  * Animates a counter from a start value to an end value and raises ResultUpdate with each new
- * displayed total. StartCounting stores the offset, picks an easing curve and counts an internal
- * value from 0 up to end minus start. Update advances a timer each frame, samples the curve and
- * publishes only increases. PlaySoundCycle keeps a sound timer whose minimum interval depends on
- * the duration.
+ * displayed total. StartCounting stores the offset and the direction, picks an easing curve and
+ * counts an internal value from 0 up to the distance between start and end; the published total
+ * falls when end is below start. Update advances a timer each frame, samples the curve and
+ * publishes only growth of the internal value. PlaySoundCycle keeps a sound timer whose minimum
+ * interval depends on the duration.
  */
 using cyreno.Unity.Infrastructure.Extensions;
 using Assets.Scripts.Common.Tools;
@@ -39,6 +40,8 @@
         float _soundTimer;
         float _soundMinTime = SoundMinTimeBase;
         bool _isWithSound;
+        // +1 when counting up, -1 when counting down; the internal value itself always rises.
+        int _direction = 1;
 
         public event EventHandler<GenericEventArgs<long>> ResultUpdate
         {
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Equal values are ignored. Listeners receive _startValue plus the internal value, so they
-        /// see the absolute total rather than progress from zero.
+        /// Equal values are ignored. Listeners receive _startValue plus the internal value times
+        /// _direction, so they see the absolute total rather than progress from zero, whether the
+        /// counter runs up or down.
         /// </summary>
         private long ResultValue
         {
@@ -79,7 +83,7 @@
                 {
                     return;
                 }
-                ResultUpdateEvent(this, new GenericEventArgs<long>(_startValue + _resultValue));
+                ResultUpdateEvent(this, new GenericEventArgs<long>(_startValue + _direction * _resultValue));
             }
         }
 
@@ -103,8 +107,8 @@
                 IsRunning = false;
                 PlaySoundCycle();
             }
-            // Only increases are published, so the shown total never moves backwards even if the
-            // curve dips.
+            // Only growth of the internal value is published, so the shown total never turns back
+            // towards the start value even if the curve dips.
             if (calculatedResult > ResultValue)
             {
                 ResultValue = calculatedResult;
@@ -114,18 +118,27 @@
             _timer += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Counts from startValue towards endValue in either direction. When endValue is below
+        /// startValue the displayed total falls; equal values stop at once.
+        /// </summary>
         public void StartCounting(long startValue, long endValue, float timeSecs, EasingFunctionType easingFunction = EasingFunctionType.Linear, bool isWithSound = true, SoundManager.SoundType soundType = SoundManager.SoundType.Counter)
         {
             _startValue = startValue;
             _totalTimeSecs = timeSecs;
             _currentEasingFunc = EasingFunctions.EasingFuncByType[easingFunction];
             _isWithSound = isWithSound;
+            // Set before ResultValue is touched so that every published total uses the new sign.
+            long range = endValue - startValue;
+            _direction = range < 0 ? -1 : 1;
 
             _timer = 0;
             // This runs after _startValue is set, so if the previous internal value was nonzero,
             // listeners are told the new start value.
             ResultValue = 0;
-            _internalEndValue = endValue - startValue;
+            // The internal value always runs upwards from 0 to the distance between the two
+            // values; _direction turns it back into a rising or falling total.
+            _internalEndValue = Math.Abs(range);
 
             // Milliseconds per counted unit. Example: 2 s for 10 units gives 2000 / 10 = 200,
             // which is above 50, so the duration becomes 10 * 0.05 = 0.5 s, capping the pace at 50
@@ -155,11 +168,9 @@
 
             _soundTimer = _soundMinTime;
             IsRunning = true;
-            // A non-positive range stops at once with the end clamped to 0, so no counting events
-            // follow.
-            if (_internalEndValue<=0)
-            {
-                _internalEndValue = 0;
+            // An empty range (start equals end) stops at once, so no counting events follow.
+            if (_internalEndValue == 0)
+            {
                 IsRunning = false;
             }
         }
@@ -174,6 +185,7 @@
             _internalEndValue = 0;
             _totalTimeSecs = 0;
             _timer = 0;
+            _direction = 1;
         }
 
         /// <summary>
